The chance of spawning each kind of obstacle or item is fixed in code: barrels, walls, chests, KhungThanh and QuaBong always come up 2, 1, 2, 3 and 6 times in 14. A designer who wants fewer walls, more chests, or a level with no barrels at all has to change the code. Changing the spread by hand is also easy to get wrong, because the numbers are tied together.

Make each category's share adjustable per spawner in the inspector. A category set to zero should never be picked. With the default settings, spawning should stay exactly as it is today.

Right now getMapItemCategory draws an integer with UnityEngine.Random.Range(0,14) and maps it through a chain of hardcoded bounds. 0–1 give ObstacleBarrel, 2 gives ObstacleWall, 3–4 give ItemChest, 5–7 give ItemKhungThanh and 8–13 give ItemQuaBong. The weights are not stored anywhere. They exist only as the gaps between the bounds and the literal 14. Changing a single weight means shifting every later bound and the upper limit together. None of the weights can be tuned from the inspector, unlike the spawn interval fields.

I want five public int fields on MapItemControl, one per category. Their defaults are 2, 1, 2, 3 and 6, so a scene that never touches them behaves as it does today. getMapItemCategory then sums the weights and draws t from Range(0,total). It walks the categories in the same fixed order. Each step checks whether t falls inside the current category's width and, if not, subtracts that width and moves on.

I considered an array of weights indexed by the enum. It would be shorter, but it would depend on the enum's underlying values, which are probably declared elsewhere. A mismatch between array length and enum count would also fail silently in the inspector. Named fields are clearer to a designer and keep the order explicit in this file. I also considered cumulative bounds in the style of the current else-if chain. Subtracting as I go avoids recomputing partial sums at every step and reads the same for any number of categories.

Keeping the order Barrel, Wall, Chest, KhungThanh, QuaBong matters. With the defaults the total is 14, so the call becomes Random.Range(0,14), the same call as today. The mapping is identical too. For t = 7, the present chain returns ItemKhungThanh, since 7 lies in 5–7. Under the new lines, t goes 7 → 5 after barrel's 2, → 4 after wall's 1, → 2 after chest's 2. Since 2 < 3, it also returns ItemKhungThanh. Because the random stream is consumed the same way, seeded tests that loop on CreateItem until a category appears keep their sequences.

Edge cases start with negative weights, which the inspector allows. I clamp each one with Mathf.Max(0, …) so a negative value cannot shrink the total or pull t backwards. If every weight is zero, the total is zero, and Random.Range(0,0) for ints returns 0, which would not be meaningful. In that case I return ObstacleBarrel without drawing, matching the current fallback return at the bottom of the method. A zero weight gives a category a slice of width zero, so it is skipped. For example, with weightWall = 0 and the rest default, the total is 13. A draw of t = 2 now returns ItemChest, where today 2 returns ObstacleWall.

That zero-weight behaviour also gives a clean answer to an existing gap. CreateItem silently spawns nothing when no prefab in lstMapItemObject has the chosen category, and that still wastes a spawn tick. A designer can now set that category's weight to zero to avoid it. I'll extend the comment beside that loop to say so, and adjust the header comment so it says the category is weighted by these fields rather than implying a fixed table.

Nothing else in the class changes. Update, the interval clamp between 0.5f and 2f, lane selection from lstXPosItem and the pooling loops stay exactly as they are. The clamp assertions on timeMaxCreateItem are unaffected. The example scene setup only assigns lstXPosItem and lstMapItemObject, so it keeps the defaults.

A test should pin down three things. First, with all weights at zero except one category, every CreateItem activates a pooled item of only that category. Second, with all weights at zero, nothing throws and a barrel is still requested. Third, under a fixed seed, the default weights produce the same category sequence as the old hardcoded mapping, since the draw range and the slices are unchanged.

@@ -1,7 +1,8 @@
 /*
  * Spawns obstacles and items on the ground while it runs. Update accumulates time and, each time
  * the current interval passes, shortens the interval and calls CreateItem. CreateItem picks a
- * weighted random category and a random lane x, then reuses an idle pooled item of that category
+ * random category weighted by the per-category weight fields (adjustable in the inspector) and a
+ * random lane x, then reuses an idle pooled item of that category
  * or clones the first matching prefab into the pool.
  */
 using UnityEngine;
@@ -17,6 +18,13 @@
 	public float timeCurrentCreateItem = 0f;
 	public float differentItem = 0.1f;
 	public float timeMaxCreateItem = 2;
+	// Relative spawn chance of each category. A weight of zero (or less) means never picked.
+	// Defaults give Barrel 2, Wall 1, Chest 2, KhungThanh 3 and QuaBong 6 in 14.
+	public int weightBarrel = 2;
+	public int weightWall = 1;
+	public int weightChest = 2;
+	public int weightKhungThanh = 3;
+	public int weightQuaBong = 6;
 
 
 	void Awake(){
@@ -52,7 +60,8 @@
 				return;
 			}
 		}
-		// If no prefab has the chosen category, nothing is spawned.
+		// If no prefab has the chosen category, nothing is spawned. Set that category's weight
+		// to zero to keep it from being chosen at all.
 		for (int i = 0; i < lstMapItemObject.Length; i++) {
 			MapItemParent mapItemParent = lstMapItemObject [i];
 			if (mapItemParent.mapItemCategory == _mapItemCategory) {
@@ -66,20 +75,34 @@
 		}
 	}
 	MapItemCategory getMapItemCategory(){
-		// The integer Range excludes 14, giving 14 outcomes: Barrel 2, Wall 1, Chest 2, KhungThanh
-		// 3 and QuaBong 6 in 14.
-		int t = UnityEngine.Random.Range(0,14);
-		if (t >= 0 && t <= 1) {
+		// Each category owns a slice of [0, total) as wide as its weight, in the order Barrel,
+		// Wall, Chest, KhungThanh, QuaBong. With the default weights total is 14 and the mapping
+		// matches the old fixed table. Negative weights count as zero; if all are zero, Barrel.
+		int barrel = Mathf.Max (0, weightBarrel);
+		int wall = Mathf.Max (0, weightWall);
+		int chest = Mathf.Max (0, weightChest);
+		int khungThanh = Mathf.Max (0, weightKhungThanh);
+		int quaBong = Mathf.Max (0, weightQuaBong);
+		int total = barrel + wall + chest + khungThanh + quaBong;
+		if (total <= 0) {
 			return MapItemCategory.ObstacleBarrel;
-		}else if(t == 2){
+		}
+		int t = UnityEngine.Random.Range(0,total);
+		if (t < barrel) {
+			return MapItemCategory.ObstacleBarrel;
+		}
+		t -= barrel;
+		if (t < wall) {
 			return MapItemCategory.ObstacleWall;
-		}else if(t >= 3 && t <= 4){
+		}
+		t -= wall;
+		if (t < chest) {
 			return MapItemCategory.ItemChest;
-		}else if(t >= 5 && t <= 7){
+		}
+		t -= chest;
+		if (t < khungThanh) {
 			return MapItemCategory.ItemKhungThanh;
-		}else if(t >= 8 && t <= 13){
-			return MapItemCategory.ItemQuaBong;
 		}
-		return MapItemCategory.ObstacleBarrel;
+		return MapItemCategory.ItemQuaBong;
 	}
 }
